Every drawer prompt stays on screen for as long as the player keeps looking at the drawer, even though the script keeps a timer that seems meant to hide it after a second. The timer never gets a visible effect: the prompt is shown again in the same frame it is hidden. The timer also never restarts, so it is shared and grows for the rest of the session. The prompt should disappear after a duration set in the Inspector and reappear when the player looks at a drawer again. There should also be a way to keep prompts permanently visible.

Right now `Update` has five near-identical blocks at the top. Each adds `Time.deltaTime` to `relogio` when its `abreN` flag is set. Each then calls `SetActive (false)` on its prompt image once `relogio >= 1`. The raycast runs later in the same `Update`. When the ray hits a tagged drawer, its block sets `abreN = true` and calls `imagemN.SetActive (true)` unconditionally. Nothing renders between those two steps, so the earlier hide is always overwritten while the player is still looking. The timer therefore does nothing the player can see. The prompt vanishes only when the gaze leaves the drawer, and the raycast branches handle that on their own anyway.

The second half of the problem is the field itself. Its doc comment says `relogio` is only ever increased, and nothing in those lines ever zeroes it. The first time a drawer is looked at, the clock starts. Looking at a second drawer a minute later continues from wherever the first look left off. So even if the raycast respected the threshold, every prompt after the first second of looking at drawers would be hidden at once. The timer has to restart whenever the player starts looking at a drawer.

What I want is simple. When the ray lands on a drawer, its prompt shows. It stays up until that drawer has been looked at for a configurable number of seconds, then it hides. Looking away and back, or sliding straight onto another drawer, shows the prompt again. I'll add a public `tempoImagem` float defaulting to 1, the same threshold the hide blocks use today. A value of zero or less means the prompt never times out, which matches what players actually see now. A designer who prefers that keeps it with one Inspector change.

I considered moving the five `if (relogio >= 1)` checks below the raycast so they run last and win. That keeps the timer's shape, but it still leaves the one-way clock and splits the show/hide decision across two places. It is cleaner for the raycast to decide visibility itself. Each match block passes a shared predicate to `SetActive` instead of `true`. A small method, `mostraImagem`, returns true while `tempoImagem <= 0 || relogio < tempoImagem`. The top-of-frame hide block and the five raycast blocks then all ask the same question.

For the restart, each raycast match block first checks its own `abreN` flag before setting it. At that point the flag still holds last frame's value. That holds even after earlier blocks have cleared other flags this frame, because each block touches only its own. If the flag was false, the drawer was not targeted a frame ago, so `relogio` goes to zero before visibility is decided. The prompt therefore appears in the very frame the gaze arrives, with no one-frame flicker. Moving directly from drawer 2 to drawer 3 in one frame also restarts the clock, because `abre3` was false before.

The five increment blocks collapse into one condition, `abre || abre2 || abre3 || abre4 || abre5`. The raycast compares one tag against five distinct strings, so at most one flag is true after any raycast. The old blocks could add `deltaTime` more than once per frame only if several flags were true together. With all flags written each frame, that can happen only if someone toggles them by hand in the Inspector. The five `relogio >= 1` blocks become one `!mostraImagem ()` block that hides all five images. That is equivalent to what they did when they all shared the constant 1. They still get overwritten by the raycast, but the hide now agrees with it, so nothing contradicts anymore.

Edge cases. When the ray hits nothing, the else branch clears every flag and image, and `relogio` stops growing because no flag is set. Its stale value does no harm: the next drawer landed on sees its own flag false and resets it. When the ray hits a collider that is not a drawer, every block takes its else path and the same reasoning applies. With `tempoImagem` at zero or below, `mostraImagem` is always true. Every prompt then behaves exactly as it does today, and the hide block at the top never fires.

Input handling is not involved. E and Q read `abreN` and `AbriuN` and drive the Animators as before. The first drawer's key handlers still call `imagem.SetActive (false)`. The raycast later in the frame still recomputes that image, now from `mostraImagem ()` instead of `true`. So after pressing E on drawer 1 within the first second, the prompt is visible again by frame end, as it is today. Past the timeout it stays hidden, which is the point of the feature.

Comments must stay true. The file header says a match shows the drawer's prompt image; it should say the prompt shows until the drawer has been looked at for `tempoImagem` seconds. The `relogio` summary claims the value is only ever increased, which becomes false; it should say the value is reset when the ray lands on a drawer not targeted the frame before. The new field gets its own summary explaining the zero-or-less case. The tag comment and the E/Q comments are unaffected.

An example at sixty frames per second, `deltaTime` about 0.0167, default `tempoImagem` of 1. The player looks at drawer 2 for three seconds. Today `relogio` climbs to about 3 and `imagem2` is shown every frame. When the player then turns to drawer 4, `relogio` keeps climbing from 3 and `imagem4` is shown every frame as well. Under the new behaviour, `abre2` is false on the first frame, so `relogio` becomes 0 and `imagem2` shows. After about sixty frames `relogio` passes 1, `mostraImagem` returns false, and the image hides while the player keeps looking. Turning to drawer 4 finds `abre4` false, so the timer resets and `imagem4` shows for another second.

A second example: the same gaze with `tempoImagem` set to 0. `relogio` still counts and resets, but `mostraImagem` returns true regardless. Both prompts then stay up exactly as long as today. No public member is renamed. `relogio` keeps its name and type, and the new field has a default, so existing scenes behave per the default after recompiling.

A play-mode test should pin down three things. First, a targeted drawer's image is active on the first frame and inactive once accumulated `deltaTime` reaches `tempoImagem`. Second, switching directly between two tagged colliders, or looking away and back, reactivates the image and zeroes `relogio`. Third, with `tempoImagem` at 0 the image stays active indefinitely. A fourth check is worthwhile: that E and Q still toggle the `abreN`/`fechaN` Animator bools identically for a drawer whose prompt has already timed out. The flags they depend on are still set by the raycast regardless of image visibility.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes five drawers that the player looks at. Each frame a 1.5-unit ray from the mouse
  * position checks the hit object's tag; a match sets that drawer's abre flag and shows its prompt
- * image, and any other hit clears both. E sets the drawer's Abriu flag and switches its Animator
- * to the open parameters. Q, when Abriu is set, switches back to the close parameters. Input is
- * handled before the raycast, so keys act on flags from the previous frame.
+ * image until the drawer has been looked at for tempoImagem seconds, and any other hit clears both.
+ * E sets the drawer's Abriu flag and switches its Animator to the open parameters. Q, when Abriu is
+ * set, switches back to the close parameters. Input is handled before the raycast, so keys act on
+ * flags from the previous frame.
  */
 using UnityEngine;
 
@@ -29,10 +30,20 @@
 	public bool abre5;
 	public Animator anm5;
 	/// <summary>
-	/// Accumulates seconds while a drawer is targeted; one value is shared by all five drawers and
-	/// is only ever increased in this class.
+	/// Seconds the targeted drawer has been looked at; one value is shared by all five drawers and
+	/// is reset to zero whenever the ray lands on a drawer that was not targeted the frame before.
 	/// </summary>
 	public float relogio;
+	/// <summary>
+	/// Seconds a drawer's prompt image stays visible while it is looked at. Zero or less keeps the
+	/// prompt visible for as long as the drawer is targeted.
+	/// </summary>
+	public float tempoImagem = 1;
+
+	// True while the targeted drawer's prompt image should still be shown.
+	bool mostraImagem () {
+		return tempoImagem <= 0 || relogio < tempoImagem;
+	}
 	// Use this for initialization
 	void Start () {
 		imagem.SetActive (false);
@@ -45,49 +56,18 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if(abre)
+		// Only one drawer can be targeted at a time, so the shared timer measures how long the
+		// current one has been looked at.
+		if (abre || abre2 || abre3 || abre4 || abre5)
 		{
 			relogio += Time.deltaTime;
 		}
-		if (relogio >= 1) {
-			imagem.SetActive (false);
-		}
-			
-		
-		if (abre2)
-		{
-			relogio += Time.deltaTime;
-		}
-		if (relogio >= 1) {
+		if (!mostraImagem ()) {
+			imagem.SetActive (false);
 			imagem2.SetActive (false);
-
-		}
-
-		if (abre3)
-		{
-			relogio += Time.deltaTime;
-		}
-		if (relogio >= 1) {
 			imagem3.SetActive (false);
-
-		}
-
-		if (abre4)
-		{
-			relogio += Time.deltaTime;
-		}
-		if (relogio >= 1) {
 			imagem4.SetActive (false);
-			
-		}
-
-		if (abre5)
-		{
-			relogio += Time.deltaTime;
-		}
-		if (relogio >= 1) {
 			imagem5.SetActive (false);
-
 		}
 
 		// The !Abriu check lets E act only on a closed drawer; this first drawer also hides its
@@ -192,8 +172,12 @@
 			// Tags are compared exactly, and the fifth drawer's tag begins with a capital G.
 			if (hit.collider.gameObject.tag == "gavetaAbre") {
 
+				// Landing on a drawer that was not targeted last frame restarts the prompt timer.
+				if (!abre) {
+					relogio = 0;
+				}
 				abre = true;
-				imagem.SetActive (true);
+				imagem.SetActive (mostraImagem ());
 			} else {
 				imagem.SetActive (false);
 				abre = false;
@@ -202,8 +186,11 @@
 			
 			if (hit.collider.gameObject.tag == "gavetaAbre2") {
 				
+				if (!abre2) {
+					relogio = 0;
+				}
 				abre2 = true;
-				imagem2.SetActive (true);
+				imagem2.SetActive (mostraImagem ());
 			} else {
 				imagem2.SetActive (false);
 				abre2 = false;
@@ -211,16 +198,22 @@
 
 			if (hit.collider.gameObject.tag == "gavetaAbre3") {
 				
+				if (!abre3) {
+					relogio = 0;
+				}
 				abre3 = true;
-				imagem3.SetActive (true);
+				imagem3.SetActive (mostraImagem ());
 			} else {
 				imagem3.SetActive (false);
 				abre3 = false;
 			}
 			if (hit.collider.gameObject.tag == "gavetaAbre4") {
 				
+				if (!abre4) {
+					relogio = 0;
+				}
 				abre4 = true;
-				imagem4.SetActive (true);
+				imagem4.SetActive (mostraImagem ());
 			} else {
 				imagem4.SetActive (false);
 				abre4 = false;
@@ -228,8 +221,11 @@
 
 			if (hit.collider.gameObject.tag == "GavetaAbre5") {
 				
+				if (!abre5) {
+					relogio = 0;
+				}
 				abre5 = true;
-				imagem5.SetActive (true);
+				imagem5.SetActive (mostraImagem ());
 			} else {
 				imagem5.SetActive (false);
 				abre5 = false;
